When a parameter-values cleanup run is cancelled or fails halfway, the work already done is lost to the user. The next start resets every row and processes all types again, and the log simply breaks off after the name of the interrupted type. If a call throws, start stays disabled until the dialog is reopened.

After a stopped run, the next start should process only the unfinished types, and finished rows should keep their numbers. The log should acknowledge a cancel at once and say how the run ended and what remains. After a completed run, start should process everything again, as today.

StartProcessing takes all rows from the grid, calls InitProcessing on each of them, and then works through them one type at a time. It keeps nothing between runs. A second start after a cancel is therefore identical to a first start: every row is reset, including those that reached FinishProcessing a moment ago, and all the types go to the API again. The dialog exists for long jobs, so repeating finished types is the costly part of an interruption.

The log has a related gap. Each type opens its line with the name and three dots, and the line is only closed by the duration after the type finishes. Both early exits, the failed response and the cancel, set LongRunningTaskId to null and return without writing anything. The closing text with the total time belongs only to the path that runs to the end. After a cancel the user is left with an open line and no statement of what was finished or what was never reached.

There is also a third way out that nobody handles. If the awaited call throws, none of the three places that clear LongRunningTaskId is reached. CanStartProcessing is true only when that id is null, so start would stay disabled for the rest of the dialog's life. Continuing a stopped run is worth little if one kind of stop makes starting impossible, so the release of the id has to cover this case as well.

I keep a list of the rows that finished, and let StartProcessing take the grid rows minus that list. The rows to reset and the rows to process are then the same shortened list, so the existing reset loop can stay as it is and finished rows keep their counts and duration. A row joins the list only at the very end of its turn, after its duration is logged. When every type has been processed the list is emptied, so the start after a completed run covers the whole grid again.

The obvious alternative is to derive finished from the row itself through IsProcessing. I don't want that, because a row that has never been started and a row that is done would probably both report false, and the first start would then find nothing to do. A separate list in the view model says exactly what I mean and leaves the data class and the JSON sent to the server alone.

Another alternative is to continue the interrupted type from its last batch instead of from zero. It is tempting, since the row travels with its progress. But the row's counts are probably also updated by progress notifications while a call is still running, so they may describe a batch that never completed. Sending them back could skip entities. Restarting only the interrupted type costs some repetition and is safe, and the types before it are still spared.

I also considered going on to the next type after a failure. The grid lets the user choose an order, which suggests the order may matter, and the present behaviour is to stop, so I keep that. A type that keeps failing no longer holds back the rest as badly, because the unfinished rows are taken in the current grid order. The user can drag the troublesome one to the bottom and start again.

To handle all exits in one place I split the loop off into its own method that returns how the run ended: completed, cancelled or failed. StartProcessing awaits it inside a try with a finally that writes the closing log text and clears LongRunningTaskId. The result variable begins as failed, so a thrown exception is logged as a failure. The exception itself still propagates as it does now; I only make sure the dialog remains usable if the application survives it.

Take rows A, B and C, where A finishes in 2.0 s and the user cancels during B. Under the present lines the log ends with "A ... 2.0 s" and then "B ... ", and the next start resets and processes A, B and C. Under the new lines the B line reads "B ... cancelling ... cancelled", followed by the total time, "Finished: A", B as interrupted with its processed and total counts, and "Not started: C". The next start logs that it continues and that A is already finished, then resets and processes only B and C.

When that second run completes, the list is cleared before the id is released, so a start pressed immediately afterwards already sees all three rows as pending. For a first run that goes through undisturbed, the log texts are the same as today, including the finished line and the total time. In a continued run the total time covers only that run, because the start time is taken fresh each time.

A cancel can coincide with a failed response, and cancelling the task on the server probably produces exactly that. Today the failure check comes first and shows the reason in a message box. I keep the box, since hiding a reason could hide a real problem, but I count the run as cancelled when the user had asked for it. Otherwise the log would say failed right after cancelling. A call that returns successfully after a cancel still ends the run without its progress being copied.

The call in flight can take a while to return after a cancel, so CancelProcessing writes its own short word to the log immediately. It does so only if no cancel is pending, so pressing twice does not repeat the text. The closing text relies on the first unfinished row being the interrupted one. That holds because the loop walks the unfinished rows in the same order and stops at the first that does not finish, and the snapshot protects this from dragging during a run.

One consequence is that after a stopped run there is no way to force a full run within the same dialog except by letting the rest complete. I accept that, because the program opens the dialog by constructing a new view model, so the remembered types vanish when it is reopened. No public member changes its name or signature, and the construction without arguments keeps working.

Tests should pin down that a cancel during the second of three types leads to a next start that sends only the second and third, and that the first row's numbers are untouched. They should do the same for a response without success, and check that a throwing call leaves CanStartProcessing true. A last case should confirm that a start after a completed run sends every type again. Whether InitProcessing fully resets a half-processed row is decided in its own class and still has to be checked, although a restart after a cancel already depends on it today.

@@ -5,7 +5,9 @@
  * back as JSON, repeatedly, copying the returned progress into the row until the row no longer
  * reports IsProcessing. LongRunningTaskId is held while a call is in flight and drives
  * CanStartProcessing and CanCancelProcessing. CancelProcessing sets a flag that the loop reads and
- * also cancels that task.
+ * also cancels that task. A run that is cancelled or fails remembers the types it finished, and
+ * the next StartProcessing continues with the others; a completed run forgets them, so the start
+ * after it processes every type again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
     #region Fields
     private string _longRunningTaskId;
     /// <summary>
-    /// Set by CancelProcessing and reset at the start of each run; StartProcessing reads it only
+    /// Set by CancelProcessing and reset at the start of each run; ProcessItems reads it only
     /// after an awaited call returns, so a cancel takes effect between batches.
     /// </summary>
     private bool _cancelRequested;
+    /// <summary>
+    /// Rows finished since the last completed run. They are skipped by the next start, which is
+    /// how a cancelled or failed run is continued; ProcessItems clears the list once nothing is
+    /// left to do.
+    /// </summary>
+    private readonly List<ParameterValuesCleanupInfo> _finishedInfos = new List<ParameterValuesCleanupInfo>();
     private NorrorelGridContext<ParameterValuesCleanupInfo> _parameterValuesCleanupInfoContext;
     private string _processLog;
     private int _currentProgress;
@@ -47,6 +55,24 @@
     private NorrorelObservableCollection<ParameterValuesCleanupInfo> _cleanupInfos =
         new NorrorelObservableCollection<ParameterValuesCleanupInfo>();
     private bool _isDevEnvironment;
+    #endregion
+
+    #region Nested types
+    /// <summary>
+    /// The way a run ended. Only a completed run makes the next start process every type again.
+    /// </summary>
+    private enum CleanupRunOutcome
+    {
+        Completed,
+        /// <summary>
+        /// CancelProcessing was called before the run was through.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// A call reported no success or threw.
+        /// </summary>
+        Failed
+    }
     #endregion
 
     #region Properties
@@ -235,15 +261,17 @@
     }
 
     /// <summary>
-    /// Works on a snapshot of the grid rows, so reordering during a run does not change it. Each
-    /// row is reset and then processed until its IsProcessing is false. A failed call shows the
-    /// reason and stops the whole run, leaving later rows untouched. A cancel also stops the run
-    /// after the current call returns, and that call's progress is not copied.
+    /// Works on a snapshot of the grid rows, so reordering during a run does not change it. Rows
+    /// that an earlier, stopped run already finished are left out and keep their numbers; the
+    /// others are reset and processed in grid order. An interrupted type starts from the beginning
+    /// again, because its counts may stem from a batch that never completed. However the run
+    /// ends, the log says so and the task id is released, so that a new start is possible.
     /// </summary>
     public async void StartProcessing()
     {
         ProcessLog = "Start processing ... \n";
-        var processItems = ParameterValuesCleanupInfoContext.Items.ToList();
+        var allItems = ParameterValuesCleanupInfoContext.Items.ToList();
+        var processItems = GetUnfinishedItems(allItems);
         ParameterValuesCleanupInfoContext.SelectedItem = null;
         ParameterValuesCleanupInfoContext.SelectedItems?.RemoveAll();
 
@@ -253,6 +281,9 @@
             return;
         }
         
+        if (_finishedInfos.Count > 0)
+            ProcessLog += $"Continuing, already finished: {JoinTypeNames(_finishedInfos)}\n";
+
         _cancelRequested = false;
         CurrentProgress = 0;
 
@@ -262,7 +293,33 @@
         foreach (var cleanupInfo in processItems) 
             cleanupInfo.InitProcessing();
         
-        // process all the selected items
+        // Stays Failed when a call throws, so that this end of a run is logged as well.
+        var outcome = CleanupRunOutcome.Failed;
+        try
+        {
+            outcome = await ProcessItems(processItems);
+        }
+        finally
+        {
+            LogRunEnd(outcome, allItems, startime);
+            // Without this release CanStartProcessing would stay false and the unfinished types
+            // could not be continued.
+            LongRunningTaskId = null;
+        }
+
+        if (outcome != CleanupRunOutcome.Completed) return;
+
+        await Task.Delay(500);
+        CurrentProgress = 100;
+    }
+
+    /// <summary>
+    /// Processes the rows one after the other, each until its IsProcessing is false. A failed call
+    /// shows the reason and stops the whole run, leaving later rows unprocessed. A cancel also
+    /// stops the run after the current call returns, and that call's progress is not copied.
+    /// </summary>
+    private async Task<CleanupRunOutcome> ProcessItems(List<ParameterValuesCleanupInfo> processItems)
+    {
         foreach (var selected in processItems)
         {
             ProcessLog += $"{selected.DomainTypeName} ... ";
@@ -286,15 +343,12 @@
                 {
                     DialogProvider.ShowMessageBox(this, response.ReasonFailure,
                         BestmixToken.MsgBox_Failed, image: MsgBoxImage.Error);
-                    LongRunningTaskId = null;
-                    return;
+                    // The reason is shown either way, but a call that fails after a cancel request
+                    // counts as cancelled.
+                    return _cancelRequested ? CleanupRunOutcome.Cancelled : CleanupRunOutcome.Failed;
                 }
 
-                if (_cancelRequested)
-                {
-                    LongRunningTaskId = null;
-                    return;
-                }
+                if (_cancelRequested) return CleanupRunOutcome.Cancelled;
 
                 var info = response.Result.Json.FromJson<ParameterValuesCleanupInfo>();
                 selected.CopyProgress(info);
@@ -305,16 +359,61 @@
             // left.
             CurrentProgress = 100;
             ProcessLog += $"{selected.Duration:0.0} s\n";
+            // Last step of the row's turn: whatever stops the run before this point leaves the row
+            // unfinished, and the next start takes it again.
+            _finishedInfos.Add(selected);
         }
         
-        // Total time is measured with wall-clock DateTime.Now from before the reset loop.
+        // Nothing is left to continue, so the next start processes every type again.
+        _finishedInfos.Clear();
+        return CleanupRunOutcome.Completed;
+    }
+
+    private List<ParameterValuesCleanupInfo> GetUnfinishedItems(List<ParameterValuesCleanupInfo> allItems)
+    {
+        return allItems.Where(x => !_finishedInfos.Contains(x)).ToList();
+    }
+
+    private static string JoinTypeNames(List<ParameterValuesCleanupInfo> items)
+    {
+        return string.Join(", ", items.Select(x => x.DomainTypeName));
+    }
+
+    /// <summary>
+    /// Writes the closing part of the log. A stopped run also lists which types are finished, which
+    /// one was interrupted and which were not started.
+    /// </summary>
+    private void LogRunEnd(CleanupRunOutcome outcome, List<ParameterValuesCleanupInfo> allItems, 
+        DateTime startime)
+    {
+        // Total time is measured with wall-clock DateTime.Now from before the reset loop, so a
+        // continued run counts only its own time.
         var duration = (DateTime.Now - startime).TotalSeconds;
 
-        ProcessLog += $"\nFinished processing !\nTotal time: {duration:0.0} s\n";
-
-        LongRunningTaskId = null;
-        await Task.Delay(500);
-        CurrentProgress = 100;
+        if (outcome == CleanupRunOutcome.Completed)
+        {
+            ProcessLog += $"\nFinished processing !\nTotal time: {duration:0.0} s\n";
+            return;
+        }
+
+        // A run takes the unfinished rows in order and stops at the first one that does not
+        // finish, so that row is the interrupted one.
+        var unfinishedItems = GetUnfinishedItems(allItems);
+        var interrupted = unfinishedItems[0];
+        var notStarted = unfinishedItems.Skip(1).ToList();
+
+        // The log line of the interrupted type is still open and is closed here.
+        ProcessLog += outcome == CleanupRunOutcome.Cancelled ? "cancelled\n" : "failed\n";
+        ProcessLog += $"\nStopped processing !\nTotal time: {duration:0.0} s\n";
+
+        if (_finishedInfos.Count > 0)
+            ProcessLog += $"Finished: {JoinTypeNames(_finishedInfos)}\n";
+        ProcessLog += $"Interrupted: {interrupted.DomainTypeName} " +
+            $"({interrupted.ProcessedNumberOfEntities} of {interrupted.TotalNumberOfEntities} entities processed)\n";
+        if (notStarted.Count > 0)
+            ProcessLog += $"Not started: {JoinTypeNames(notStarted)}\n";
+
+        ProcessLog += "Start again to continue with the unfinished types.\n";
     }
     /// <summary>
     /// Start and cancel are exclusive: exactly one is true, depending on whether a task id is held.
@@ -325,6 +424,9 @@
     
     public async void CancelProcessing()
     {
+        // Logged at once, because the call in flight may take a while to return.
+        if (!_cancelRequested) ProcessLog += "cancelling ... ";
+
         // The flag is set before the task is cancelled so that, when the awaited call in
         // StartProcessing returns, the loop exits instead of sending another batch.
         _cancelRequested = true;
